The user preset protection dialog gives no feedback on its own buttons. After pressing lock, unlock or set password, the user sees nothing unless a state bit happens to change, so a request the device ignored looks exactly like one still on its way. After each request the note should say that the dialog is waiting for the device, and then whether the device confirmed it, giving up after about five seconds. Both buttons should be unavailable while a request is waiting. The existing state texts, the commands sent and the way the dialog is opened must stay the same.

The dialog sends its commands blind. Both click handlers pass the typed text to fnPtrCommand and then return. The native function is declared to return an int, but both calls drop it, and nothing in the window records that a request is under way. From the user's side the only possible sign of success is that the label or the note changes at some later point.

That later point comes from worker, which the timer calls once a second. It compares the cached bits with the device's stateflag and sets update only when something differs, and the note is rewritten only when update is true. So when the device accepts an unlock, the note does move on. When the device does nothing, update stays false and the old text simply remains, which is the case where the user most needs to be told something.

The information for a useful answer is already here, because the state bits are the device's own report. After a lock I expect bit 21 to become clear, and after an unlock I expect it to become set; this matches the label, where a set bit 21 offers "Lock Userpresets", and the note, where a set bit 21 reads as writable. All that is missing is a memory of what was asked, so that worker can compare it with what it has just read.

The other candidate is the return value of fnPtrCommand. I leave it alone, because nothing here says what the number means, and it may only tell whether the command was queued. Guessing at that meaning could produce a confident message that is wrong. The state bits are already trusted for everything else the dialog shows, so basing the outcome on them keeps the note consistent with itself.

A blocking wait inside the click handler would also be possible, but it would freeze the window and the dispatcher timer along with it. Letting worker do the checking fits what is there: it already runs on every tick, already reads the bits, and already decides when the note is rewritten. I add a pending request, a count of remaining checks and an outcome text, and worker consults them right after reading the bits.

I want the waiting text to appear at the click and not up to a second later, so startrequest calls worker(null, null) directly. That call counts as the first check, which is why RequestChecks is 6 and not 5: one check at the click and five on timer ticks. Since the timer is already running when the user clicks, the fifth tick falls between four and five seconds after the click, near enough to the five seconds I am aiming for.

The password button is less clear cut. Its request is visible only through bit 20, which the note reads as whether a password is set. If bit 20 differs from its value before the request, I treat that as confirmation. If a password was already set, replacing it probably leaves the bit as it is, so silence is not a failure there. In that case the outcome says the password was sent and that the device does not report whether it was replaced. If bit 20 is still clear at the end, the outcome says the device still reports no password.

Take an online value of 1, bit 20 set, bit 21 clear, and an unlock the device does not carry out. Under the present lines the UNLOCK command goes out, update stays false on every tick, and the note keeps saying "Userpresets are currently readonly." and "Use your password to unlock." for as long as the window is open. Under the new lines the same text gains "Waiting for the device..." at once, and on the fifth tick that ending is replaced by "The device did not change the protection." and "Check your password and try again."

Now take the same start where the device sets bit 21 before the second tick. Today the note switches to "Userpresets are currently writable" on that tick, with nothing linking it to the click. With the new lines, worker sees the change, checkrequest finds that the unlock has what it wanted, and the note reads "Userpresets are currently writable" followed by "The device confirmed the change." The label turns to "Lock Userpresets" on that tick as it does now.

An outcome must not outlive the state it describes. If a confirmation stayed in the note while someone else altered the protection, it would sit next to a contradicting line. So worker drops the outcome whenever online or either bit changes, before it looks at the pending request. The order matters: a change that confirms the request first clears the old text and then sets the new one. It also handles a late answer, since a bit that moves after the wait has ended removes the failure message and leaves the plain state.

Going offline in the middle of a request needs its own rule. There is no point in counting down against a device that is gone, so the request is dropped and the offline note stands alone. The change of online already clears any outcome, so nothing is left over when the device returns.

Disabling both buttons during the wait avoids a second request overwriting the first one's expectation. This touches the branch for a clear bit 20, which today sets setpassword.IsEnabled to true again. That line is redundant now, because the password button has just been enabled, but it would defeat the wait, so it goes. With no request pending, both buttons end up in the states they have today, and the later offline check still disables the password button.

The command choice still follows the label. I read the comparison with "Lock Userpresets" into a local before the call, because startrequest needs the same answer and the immediate worker call may change the label. The callers I know of assign globaldevicedata and then call StartTimer, and neither step changes. The note can now be up to three lines longer, counting the blank one, so the layout still has to be checked for room.

A test should drive worker by hand with a prepared device. It should pin that the note texts are identical when no request was made, that a lock is confirmed by a clear bit 21 and an unlock by a set one, that an unconfirmed request ends on the sixth check and not the fifth, and that losing the connection leaves only the offline note. It should also cover the two password endings without a change in bit 20. The native call probably makes the click handlers themselves easier to check against a real device.

@@ -3,7 +3,8 @@
  * globaldevicedata and then calls StartTimer, which runs worker at once and then every second
  * until the window closes. worker reads the online flag and state bits 20 and 21, sets the button
  * states and label, and rewrites the note when any of them changed. Both buttons pass the typed
- * password to the native fnPtrCommand.
+ * password to the native fnPtrCommand; worker then watches the state bits for the result and the
+ * note tells the user whether the device confirmed the request.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,16 @@
         [DllImport("RCM28RemoteAmpsUI", EntryPoint = "fnPtrCommand")]
         private static extern int fnPtrCommand(long h, CMD cmd, int c, int idx, string s);
 
+        /// <summary>
+        /// What the user asked the device for and what is still waiting to show in the state bits.
+        /// </summary>
+        private enum REQUEST { NONE, LOCK, UNLOCK, PASSWORD }
+
+        /// <summary>
+        /// Checks before a request is given up: one at the click, then one on each timer tick.
+        /// </summary>
+        private const int RequestChecks = 6;
+
         public ProtectUserpresetDialog()
         {
             InitializeComponent();
@@ -43,6 +54,16 @@
         /// </summary>
         bool bit20 = false;
         bool bit21 = false;
+        /// <summary>
+        /// The request in progress, the checks it has left, and bit 20 as it was when it was sent.
+        /// </summary>
+        REQUEST pending = REQUEST.NONE;
+        int checksleft = 0;
+        bool bit20before = false;
+        /// <summary>
+        /// How the last request ended; null when there is nothing to tell.
+        /// </summary>
+        string outcome = null;
 
         public void worker(object sender, EventArgs e)
         {
@@ -63,14 +84,21 @@
                 update = true;
             }
 
-            // Lock/unlock is enabled first; once bit 20 is clear or the device is offline, this
-            // branch disables it again. Otherwise only the label is set.
-            lockorunlock.IsEnabled = true;
-            setpassword.IsEnabled = true;
+            // An outcome describes the state it was reported with, so any change drops it. This has
+            // to come before checkrequest, which may set a new one for the same change.
+            if (update)
+                outcome = null;
+            if (checkrequest())
+                update = true;
+
+            // Both buttons are enabled first unless a request is waiting; once bit 20 is clear or
+            // the device is offline, this branch disables lock/unlock again. Otherwise only the
+            // label is set.
+            lockorunlock.IsEnabled = pending == REQUEST.NONE;
+            setpassword.IsEnabled = pending == REQUEST.NONE;
             if (!bit20 || online==0) { 
              
                 lockorunlock.IsEnabled = false;
-                setpassword.IsEnabled = true;
             }
             else if (bit21)
                 lockorunlock.Content = "Lock Userpresets";
@@ -83,7 +111,8 @@
                 setpassword.IsEnabled = false;
             }
 
-            // Only the note waits for a change; button states are reapplied on every tick.
+            // Only the note waits for a change or a request; button states are reapplied on every
+            // tick.
             if (update)
             {
                 if (online == 0)
@@ -101,6 +130,11 @@
                     }
 
                 }
+
+                if (pending != REQUEST.NONE)
+                    note.Text += "\n\nWaiting for the device...";
+                else if (outcome != null)
+                    note.Text += "\n\n" + outcome;
             }
         }
 
@@ -116,6 +150,59 @@
             Closed += (s, e) => Timer.Stop();
         }
 
+        /// <summary>
+        /// Remembers a request that was just sent and shows at once that it is waiting.
+        /// </summary>
+        private void startrequest(REQUEST request)
+        {
+            pending = request;
+            checksleft = RequestChecks;
+            bit20before = bit20;
+            outcome = null;
+            worker(null, null);
+        }
+
+        /// <summary>
+        /// Compares the waiting request with the state bits worker has just read and ends it when it
+        /// is confirmed, out of checks or the device is offline. Returns true if there was one.
+        /// </summary>
+        private bool checkrequest()
+        {
+            if (pending == REQUEST.NONE)
+                return false;
+
+            bool confirmed;
+            if (pending == REQUEST.LOCK)
+                confirmed = !bit21;
+            else if (pending == REQUEST.UNLOCK)
+                confirmed = bit21;
+            else
+                confirmed = bit20 != bit20before;
+
+            if (online == 0)
+            {
+                // The offline note says all there is to say.
+                pending = REQUEST.NONE;
+            }
+            else if (confirmed)
+            {
+                outcome = "The device confirmed the change.";
+                pending = REQUEST.NONE;
+            }
+            else if (--checksleft == 0)
+            {
+                // Replacing a password that is already set need not change bit 20.
+                if (pending != REQUEST.PASSWORD)
+                    outcome = "The device did not change the protection.\nCheck your password and try again.";
+                else if (bit20)
+                    outcome = "Password sent.\nThe device does not report whether it was replaced.";
+                else
+                    outcome = "Password sent.\nThe device still reports no password.";
+                pending = REQUEST.NONE;
+            }
+            return true;
+        }
+
 
 
 
@@ -126,9 +213,11 @@
             {
                 // The command follows the label worker set: "Lock Userpresets" (bit 21 set) sends
                 // LOCK, any other label UNLOCK.
+                bool dolock = lockorunlock.Content.ToString() == "Lock Userpresets";
                 fnPtrCommand(globaldevicedata.hdev,
-                            lockorunlock.Content.ToString() == "Lock Userpresets"? CMD.LOCK: CMD.UNLOCK,
+                            dolock? CMD.LOCK: CMD.UNLOCK,
                             0, 0, pw);
+                startrequest(dolock? REQUEST.LOCK: REQUEST.UNLOCK);
             }
         }
     
@@ -143,6 +232,7 @@
                 fnPtrCommand(globaldevicedata.hdev,
                             CMD.OWNERPASSWORD,
                             0, 0, pw);
+                startrequest(REQUEST.PASSWORD);
             }
         }
     }
